The debug test mode of the home-run panel can only ever show one arrangement: streak row on, record badge on, a Default ball and a target multiplier of 1. The bonus-ball row and the no-streak arrangement therefore cannot be previewed without changing code. Whoever tunes the panel should be able to choose in the inspector whether the sample has a streak, a record, which ball and which multiplier. They should also be able to have successive samples step through the ball and streak combinations unattended. With nothing touched, test mode must look as it does today, and real home runs must be unaffected.

The sample run in `performTestAnimation` is a single hard-wired call. It passes `true` for the streak, `true` for the record, `m_authentic` for the authentic flag, `BallBase.eBallType.Default` for the ball and 1 for the target multiplier. Only the authentic flag can be changed from the inspector. The comment above the call says outright that the Default ball keeps the bonus row hidden, so the one tool meant for looking at this panel can never show that row.

The replay side has the same assumption baked in. When a sample ends in debug testing, `FinishHudAnimation` calls `ResetHudAnimation(true)` and then `performTestAnimation()`. The literal `true` matches the literal in the sample call, which is fine while the sample always has a streak. Once the sample can run without one, that reset has to ask the same question as the sample call, or the two would name different layouts.

The simplest remedy is to follow the pattern `m_authentic` already sets: a serialized field read only by the sample run. I add `m_debugStreak`, `m_debugRecord`, `m_debugBallType` and `m_debugHitTargetMultiplier`, and the sample call reads them. The text figures, such as "200" points and "455" feet, stay literals. They only fill labels, and turning each into a field would bury the layout choices that matter here.

Fields alone still mean someone has to stop and reselect for every combination. Test mode already loops endlessly, so it is natural to let the loop do that work. `m_debugCycleLayouts` makes each replay move on to the next combination. I cycle only the ball and the streak, because those are the two choices the task wants stepped through; the record badge, the authentic flag and the multiplier stay under the control of their own fields. Cycling all of them would make a long loop in which the interesting case is hard to catch.

For the cycle I keep one index and derive both values from it. Even steps have the streak row and odd steps do not, while the index divided by two picks the ball from `SampleBallTypes`. I considered walking every value of the enum through reflection, but that could pull in balls that have no reward configured. A short explicit list of three balls is easier to read and gives six steps. `AdvanceSample` wraps the index at the array length times two, so a fourth ball needs only a new array entry.

Defaults matter more than usual. The component is added from code with `AddComponent` in the game screens as well as being a serialized reference on the Hud, so the field initializers are what an instance made in code gets. They are `true`, `true`, `Default` and 1, with cycling off, which are exactly the literals in the present call. An untouched component in test mode therefore asks for the same sample as before. Objects already saved in a scene should pick up the same initial values, since Unity normally leaves a field at its initializer when the saved data has no entry for it.

Take the present lines first. Whatever is set in the inspector, the first sample gets streak `true`, ball `Default` and multiplier 1, and so does every later one. Under the new lines, with `m_debugStreak` off, `m_debugBallType` at `Golden` and `m_debugHitTargetMultiplier` at 3, the call passes `false`, `Golden` and 3, and the reset between samples receives `false` too. The bonus row then appears in the panel without a streak, which is an arrangement nobody can preview today.

With cycling on, the index starts at 0, giving the Default ball with a streak, the same layout as the old sample. At the end of that run the index becomes 1, which gives the Default ball without a streak; 2 gives `Golden` with a streak, 3 gives `Golden` without, and 4 and 5 do the same for the last ball. From 5, adding one and taking the remainder by six returns to 0. The advance has to happen before the reset, so that the reset and the new sample read the same index.

One condition comes with non-Default balls: their reward is looked up in the tunable bonus-ball table. If a test scene starts the sample before that table is loaded, the run will probably fail part-way. I state this in the field comment and do not invent a fallback reward, because a made-up amount would defeat the purpose of a preview. Changing a field while the loop is running is harmless; the values are read when the next sample starts.

Real play does not pass through any of this. The Hud starts `StartHomeRunAnimation` with its own values, that signature stays as it is, and the branch of `FinishHudAnimation` for normal play is untouched. A test should pin the default arguments of the sample, the six-step order with its wrap back to the first layout, and that the index stays put when cycling is off. It should also check that the reset receives the streak value of the sample about to play.

@@ -4,8 +4,8 @@
  * distance, streak, bonus-ball and record rows in with short staggered waits, and fades the
  * backing out. The fade-in and open steps wait on hasTweenFinished, a flag that one-shot tween
  * callbacks raise and the coroutine clears, so runs should not overlap. When the final fade ends,
- * FinishHudAnimation either hands control back to the main Hud or, in debug testing, replays a
- * sample run.
+ * FinishHudAnimation either hands control back to the main Hud or, in debug testing, starts the
+ * next sample run, whose layout comes from the debug fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +14,30 @@
 public class HomeRunHud : MonoBehaviour
 {
 	/// <summary>
-	/// When ticked, Start plays a sample animation and FinishHudAnimation replays it endlessly
-	/// instead of restoring the Hud.
+	/// When ticked, Start plays a sample animation and FinishHudAnimation keeps starting another
+	/// one instead of restoring the Hud.
 	/// </summary>
 	[SerializeField] private bool m_debugTesting 						        = false;
     /// <summary>
     /// Read only as the isAuthentic argument of the debug sample run.
     /// </summary>
     [SerializeField] private bool m_authentic                                   = false;
+    /// <summary>
+    /// Whether the debug sample run shows the streak row and the record badge.
+    /// </summary>
+    [SerializeField] private bool m_debugStreak                                 = true;
+    [SerializeField] private bool m_debugRecord                                 = true;
+    /// <summary>
+    /// Ball and target multiplier of the debug sample run. Any ball other than Default takes its
+    /// reward from the tunable bonus-ball table, which must be loaded by then.
+    /// </summary>
+    [SerializeField] private BallBase.eBallType m_debugBallType                 = BallBase.eBallType.Default;
+    [SerializeField] private int m_debugHitTargetMultiplier                     = 1;
+    /// <summary>
+    /// When ticked, each debug sample run moves on to the next mix of ball and streak row, and
+    /// m_debugStreak and m_debugBallType are ignored.
+    /// </summary>
+    [SerializeField] private bool m_debugCycleLayouts                           = false;
 	[SerializeField] private GameObject HomeRunHudBacking						= null;
 	[SerializeField] private UILabel m_distancePoints 							= null;
 	[SerializeField] private UILabel m_distanceFt		 						= null;
@@ -117,6 +133,12 @@
 	static readonly Vector3 StartTweenScale = new Vector3(0.0f, 1.0f, 1.0f);
 	static readonly Vector3 EndTweenScale = new Vector3(1.0f, 1.0f, 1.0f);
 
+	/// <summary>
+	/// Balls the debug cycle steps through, each shown with and then without the streak row.
+	/// </summary>
+	static readonly BallBase.eBallType[] SampleBallTypes = { BallBase.eBallType.Default, BallBase.eBallType.Golden, BallBase.eBallType.MLBuck };
+	private int m_sampleIndex = 0;
+
 
 	void Start()
 	{
@@ -132,9 +154,28 @@
     
 	private void performTestAnimation()
 	{
-        // Sample run with streak and record on, a Default ball so the bonus row stays hidden, and
-        // a target multiplier of 1.
-        StartCoroutine(StartHomeRunAnimation("200", "455", "400", "3", "28.3", "103.4", true, true, m_authentic, BallBase.eBallType.Default, 1));
+        // The figures are fixed; the layout comes from the debug fields, or from the current step
+        // of the cycle when m_debugCycleLayouts is ticked.
+        StartCoroutine(StartHomeRunAnimation("200", "455", "400", "3", "28.3", "103.4", GetSampleStreak(), m_debugRecord, m_authentic, GetSampleBallType(), m_debugHitTargetMultiplier));
+	}
+
+	// Even steps of the cycle show the streak row, odd steps leave it out.
+	private bool GetSampleStreak()
+	{
+		return m_debugCycleLayouts ? m_sampleIndex % 2 == 0 : m_debugStreak;
+	}
+
+	private BallBase.eBallType GetSampleBallType()
+	{
+		return m_debugCycleLayouts ? SampleBallTypes[m_sampleIndex / 2] : m_debugBallType;
+	}
+
+	// Two steps per ball; wraps back to the first layout after the last one.
+	private void AdvanceSample()
+	{
+		if (m_debugCycleLayouts) {
+			m_sampleIndex = (m_sampleIndex + 1) % (SampleBallTypes.Length * 2);
+		}
 	}
 
 	/// <summary>
@@ -306,14 +347,16 @@
 
 	/// <summary>
 	/// Runs when the backing's fade-out ends. Outside debug testing it fades the Hud back to full
-	/// and clears the Hud's isHomeRunPlaying flag. In debug testing it resets to the streak layout
-	/// and restarts the sample.
+	/// and clears the Hud's isHomeRunPlaying flag. In debug testing it resets to the layout of the
+	/// next sample and starts it.
 	/// </summary>
 	void FinishHudAnimation ()
 	{
         if(m_debugTesting)
         {
-            ResetHudAnimation(true);
+            // Advance first, so that the reset and the new run agree on the layout.
+            AdvanceSample();
+            ResetHudAnimation(GetSampleStreak());
             performTestAnimation();
         }
         else
